The point cloud ribbon asks for the crop state list and the color scheme list whenever it refreshes its combo boxes. Each call grows its result list one item at a time, even though the number of entries is known before filling starts. Filling should avoid that repeated regrowth while returning exactly the same entries in the same order.

Today `getCropStateInfoList` and `getColorSchemeList` each create their result `List` with no capacity, before they even check for an open drawing. They then call `Add` once per entry. With the default `List` growth, the backing array starts empty, becomes 4 slots on the first add, and then doubles each time it fills. Twenty crop states cost four array allocations plus copies before the list settles at 32 slots. The same happens with the scheme list. Both methods run every time the ribbon combos refresh, so this churn repeats on the UI thread for data whose size is already known: `listCropName.Count` for crops and `arySchemeName.Length` for schemes.

The fix is to create each list only once its size is known and give it that size up front. That means the no-drawing branch returns a fresh empty list instead of the pre-made one. In `getColorSchemeList`, the condition is inverted so that a false result from `GetColorSchemeShowInCombo` returns an empty list early. The loop then fills a list sized to `nLength`. I also considered keeping the early allocation and calling `Capacity` or `AddRange` later. Setting the capacity after construction needs a separate step, and `AddRange` would need an intermediate sequence, so constructing with the final size is the simplest option.

Results must not change. In the crop list, null names are still skipped, so the capacity can be larger than the final count. That is harmless, and `Count` and the order are unchanged. If the name list itself were null, the old `foreach` threw a NullReferenceException, and reading `.Count` throws the same exception, so behaviour there is unchanged too. In the scheme list, the arrays are still paired by index and `aryGuid` must still be at least as long as `arySchemeName`. The comment about a false result is reworded to match the early return. A test should check both methods with no drawing open (empty list), with a false scheme query (empty list), and with a mix of null and non-null crop names (only the non-null names, in their original order).

For example, with twenty schemes the old code allocates arrays of 4, 8, 16 and 32 slots. The new code allocates one array of 20 and returns the same twenty entries. With three crop names where one is null, both versions return two entries, and the new list simply holds a capacity of 3.

@@ -40,13 +40,14 @@
 
         public List<ZwPointCloudExCropInfo> getCropStateInfoList()
         {
-            List<ZwPointCloudExCropInfo> listCropInfo = new List<ZwPointCloudExCropInfo>();
-            Database db = ZwDocNet.CurDwg();
-            if (null == db)
-            {
-                return listCropInfo;
+            Database db = ZwDocNet.CurDwg();
+            if (null == db)
+            {
+                return new List<ZwPointCloudExCropInfo>();
             }
             List<string> listCropName = ZwSoft.ZwCAD.ApplicationServices.Utilities.GetPointCloudCropStateNameList();
+            // Sized from the name count up front so the list never regrows while it is filled.
+            List<ZwPointCloudExCropInfo> listCropInfo = new List<ZwPointCloudExCropInfo>(listCropName.Count);
             // Null names are skipped, so the result can be shorter than the name list.
             foreach (string cropName in listCropName)
             {
@@ -512,28 +513,29 @@
 
         public List<PointCloudColorSchemeInfo> getColorSchemeList()
         {
-            List<PointCloudColorSchemeInfo> infoList = new List<PointCloudColorSchemeInfo>();
-            Database db = ZwDocNet.CurDwg();
-            if (null == db)
-            {
-                return infoList;
+            Database db = ZwDocNet.CurDwg();
+            if (null == db)
+            {
+                return new List<PointCloudColorSchemeInfo>();
             }
 
             string[] arySchemeName = null;
             string[] aryGuid = null;
             // The two arrays are paired by index, so aryGuid must be at least as long as
-            // arySchemeName. A false result leaves the list empty.
-            if (ZwSoft.ZwCAD.ApplicationServices.Utilities.GetColorSchemeShowInCombo(ref arySchemeName, ref aryGuid))
-            {
-                int nLength = arySchemeName.Length;
-
-                for (int i = 0; i < nLength; i++)
-                {
-                    PointCloudColorSchemeInfo colorInfo = new PointCloudColorSchemeInfo();
-                    colorInfo.SchemeName = arySchemeName[i];
-                    colorInfo.Guid = aryGuid[i];
-                    infoList.Add(colorInfo);
-                }
+            // arySchemeName. A false result returns an empty list.
+            if (!ZwSoft.ZwCAD.ApplicationServices.Utilities.GetColorSchemeShowInCombo(ref arySchemeName, ref aryGuid))
+            {
+                return new List<PointCloudColorSchemeInfo>();
+            }
+            int nLength = arySchemeName.Length;
+            // Sized from the scheme count up front so the list never regrows while it is filled.
+            List<PointCloudColorSchemeInfo> infoList = new List<PointCloudColorSchemeInfo>(nLength);
+            for (int i = 0; i < nLength; i++)
+            {
+                PointCloudColorSchemeInfo colorInfo = new PointCloudColorSchemeInfo();
+                colorInfo.SchemeName = arySchemeName[i];
+                colorInfo.Guid = aryGuid[i];
+                infoList.Add(colorInfo);
             }
             return infoList;
         }
